Update information breaks when the XML is formatted with line breaks or indentation inside an element. The program name, page URL, download URL, hash and info id are taken over with that surrounding whitespace. The version title then contains line breaks, the file name derived from the download URL ends in whitespace, and the info id no longer equals the id it refers to. Whitespace around these element values should not matter, for normal revisions and for upgrades alike. Values without it, and elements that are absent, must give the same result as today.

When a revision is read, the program name, the page URL, the download URL for the current bitness and the hash all come from child elements, and each one is stored as plain InnerText. ReadUpgrade does the same with its own Page element, and ReadInfos hands the InnerText of the InfoId node on as the lookup key. InnerText returns the character data as it stands in the document, so a value that an author put on its own indented line arrives with the line break and the indentation attached. Nothing in these places removes them.

The consequences reach the dialog. It builds the target file name with Path.GetFileName on DownloadURL, copies Hash into its own field, shows Version as text and uses UpdateUrl as the link target. A trailing line break in the download URL therefore ends up in the name of the file to save, and a padded hash is a different string from the bare one. The hash is probably compared as a string later on, which I would still want to check, but handing out the bare value is right either way.

Take a ProgramName element whose text is a line break, two spaces, Demo and another line break, with major 2, minor 1 and revision 7. Today m_strNewVersion begins with the line break and the two spaces, and a second line break sits between Demo and the number. With trimming it is exactly "Demo 2.1.7". Likewise, a DownloadURL64 text of files/setup64.exe followed by a line break and four spaces is stored with that tail today, and GetFileName keeps it; afterwards the stored value is files/setup64.exe and the file name is setup64.exe.

I could append Trim() to each InnerText, but the same select, check for null and assign sequence stands there five times, and that repetition is how a rule like this gets applied in one place and forgotten in the next. One small private helper that selects a child, trims its text and otherwise returns a given default puts the rule in a single spot. Trimming in the property getters would be worse: the program name is already glued into the version string by then, so the break in the middle could no longer be removed cleanly.

The absent-element case needs care. Today a missing Page, DownloadURL or Hash element leaves the field untouched, and a missing ProgramName leaves an empty string. I keep this by passing the current field value as the default for the three fields and string.Empty for the name. An element that exists but is empty still yields an empty string and not the default, because the helper only falls back when the node itself is missing. The dialog's comparison of UpdateUrl with string.Empty therefore keeps working for a missing page as well as for an empty one.

The info id does not fit the helper, since ReadInfos is public and receives the InfoId node itself instead of its parent. Its signature has to stay, so I trim the text right where it is passed on. An id written as 12 on its own line is then looked up as "12" and no longer as "12" wrapped in whitespace. The one combination that behaves differently the other way round is an id that carries the very same padding in the entry it refers to; that would be an odd document, and I accept it.

I leave the attributes alone. The revision number goes through int.Parse, which already tolerates surrounding whitespace, and the problem belongs to element text, where people indent. Whitespace inside a value also stays, so a program name made of two words keeps its space.

A test should load a small document with padded elements, call ReadMetaData and check Version, UpdateUrl, DownloadURL, Hash and the info texts against the bare values, choosing the element names by bitness. A second should do the same for ReadUpgrade with a padded Page. A third should leave out Page and both download elements and confirm that UpdateUrl is empty and DownloadURL is null on a fresh object, so that the defaults are pinned down too.

@@ -121,6 +121,23 @@
         #region Read
 
         /// <summary>
+        /// Liest den Text eines Unterknotens ohne umgebende Leerzeichen und Zeilenumbrüche.
+        /// </summary>
+        /// <param name="nodParent">Node, von dem aus gesucht wird</param>
+        /// <param name="strXPath">Pfad des gesuchten Knotens</param>
+        /// <param name="strDefault">Rückgabewert, wenn der Knoten fehlt</param>
+        /// <returns>Bereinigter Text oder der Vorgabewert</returns>
+        private static string ReadNodeText(XmlNode nodParent, string strXPath, string strDefault)
+        {
+            XmlNode nodChild = nodParent.SelectSingleNode(strXPath);
+            if (nodChild == null)
+            {
+                return strDefault;
+            }
+            return nodChild.InnerText.Trim();
+        }
+
+        /// <summary>
         /// Liest die Metainformationen zu einem Update ein.
         /// </summary>
         /// <param name="nodRevision"></param>
@@ -131,33 +148,16 @@
             string strMode = Utils.Is64BitMode()? "64" : "32";
             int iRev = int.Parse(nodRevision.Attributes["Version"].InnerText);
 
-            string strProgName = string.Empty;
-            XmlNode nodName = nodRevision.OwnerDocument.SelectSingleNode("/data/ProgramName");
-            if (nodName != null)
-            {
-                strProgName = nodName.InnerText;
-            }
+            string strProgName = ReadNodeText(nodRevision.OwnerDocument, "/data/ProgramName", string.Empty);
             m_strNewVersion = strProgName + " " + strMajor + "." + strMinor + "." + iRev;
 
             // URL für die manuelle Überprüfung auf den Homepages.
-            XmlNode nodePage = nodRevision.SelectSingleNode("./Page");
-            if (nodePage != null)
-            {
-                m_strUpdateURL = nodePage.InnerText;
-            }
+            m_strUpdateURL = ReadNodeText(nodRevision, "./Page", m_strUpdateURL);
 
             // URL für die Download-URL die für die Direktdownload-Funtkion notwendig ist.
-            XmlNode nodeURL = nodRevision.SelectSingleNode("./DownloadURL" + strMode);
-            if (nodeURL != null)
-            {
-                m_strDownloadURL = nodeURL.InnerText;
-            }
+            m_strDownloadURL = ReadNodeText(nodRevision, "./DownloadURL" + strMode, m_strDownloadURL);
             // Prüfwert lesen.
-            XmlNode nodeHash = nodRevision.SelectSingleNode("./Hash" + strMode);
-            if (nodeHash != null)
-            {
-                m_strHash = nodeHash.InnerText;
-            }
+            m_strHash = ReadNodeText(nodRevision, "./Hash" + strMode, m_strHash);
             m_bDownloadabel = true;
 
             //Infos ermitteln
@@ -178,7 +178,7 @@
             XmlNode nodInfos = nodInfo.OwnerDocument.SelectSingleNode("/data/Infos");
             if (nodInfos != null)
             {
-                ReadInfoNode(nodInfos, nodInfo.InnerText);
+                ReadInfoNode(nodInfos, nodInfo.InnerText.Trim());
             }
         }
 
@@ -211,11 +211,7 @@
             string strMinor = nodUpgrade.Attributes["minor"].InnerText;
 
             // URL für die manuelle Überprüfung der Homepages.
-            XmlNode nodePage = nodUpgrade.SelectSingleNode("./Page");
-            if (nodePage != null)
-            {
-                m_strUpdateURL = nodePage.InnerText;
-            }
+            m_strUpdateURL = ReadNodeText(nodUpgrade, "./Page", m_strUpdateURL);
             m_strNewVersion = strProgName + " " + strMajor + "." + strMinor;
 
             m_bDownloadabel = false;
